The remaining time on the progress bar only changes when another item finishes. During a long transfer of large items the label can show the same number of minutes for a long while, so it overstates the wait and makes the transfer look stuck. While an estimate is on display, the label should count down on its own between progress updates, stop at 1 minute until the next update, and take the fresh figure as soon as one arrives. Figures shown at the moment of an update, the blank label and the percentage should stay as they are.

The label text is written in just two places, both inside UpdateProgress. One blanks it when there is no finished item or no reference time, and the other writes the rounded-up value of october. Nothing touches it afterwards, because InitializeControl is empty and the control keeps no memory of when the estimate was made. The number is therefore right at the moment an item finishes and drifts from then on. The bigger the items, the longer it stays wrong.

Take a reference time of 600000 with 10 done, 2 in parallel and 15 in total. The formula gives 600000/5×5/1000/60, which is 10, so the label reads 10. If the next item needs three and a half minutes, the label still reads 10 at the end of that wait. With a countdown, 10 minus 3.5 leaves 6.5, which rounds up to 7. The example already in the comment, which gives 4, reads 3 after ninety seconds instead of staying at 4.

I could ask callers to call UpdateProgress more often with the same counts and a larger reference time. That makes things worse: with the finished count unchanged, a growing reference time pushes the estimate up, so the label would climb while the user waits. It would also put a timer in every screen that uses the control. The control already owns the estimate and the label, so the countdown belongs here, and the signature of UpdateProgress does not need to move.

For the tick I use a DispatcherTimer, since it fires on the thread that owns the label and needs no marshalling. A tick per second is cheap and keeps the displayed minute close to the truth. I do not subtract one second per tick, because ticks can be late when the interface is busy and the error would add up. Instead a Stopwatch restarts with every estimate, and each tick subtracts its elapsed time from the stored minutes. A Stopwatch also ignores changes to the system clock, which a stored end time would not.

The countdown needs a floor. An estimate can be too optimistic, and running down to 0 or below would claim the transfer is over while items are still outstanding. Holding at 1 is honest enough, as it reads as the last minute, and rounding up already shows any short positive estimate as 1. Once the floor is reached the timer has no more work and stops itself. It follows that an estimate of one minute or less has nothing to count down, so the timer never starts for it. This also covers the finished case: when every item is done october is 0, the label shows 0 as it does today, and nothing later turns it into 1.

What UpdateProgress shows at the moment of the call must not shift. I leave the line that writes the label alone and only hand the same october value to the countdown afterwards. Had the first display gone through the elapsed-time subtraction too, an estimate a hair above a whole minute could have rounded differently. The blank branch has to clear the stored estimate as well, otherwise a tick from the previous transfer would write a number back over the blank label within a second.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it would keep the control alive after its page is gone. So the timer stops on Unloaded. A control can also be unloaded and come back, for instance when it sits on a tab, and the transfer may well go on meanwhile. For that reason the timer starts only while the control is loaded, and Loaded runs the same countdown step, which brings the label up to date and resumes ticking if more than a minute is left. If no estimate has ever been set, that step returns before touching the label, so its initial content survives.

One consequence for callers is worth knowing. If a transfer is abandoned without a reset or another update, the label used to freeze at its last figure, whereas now it goes on down to 1 and stops there. Screens that offer a cancel probably reset the control already, but that still has to be checked.

A test needs an STA thread with a running dispatcher and the control in a loaded window. It should pin that an estimate of 4 shows 4 at once and 3 after a little over a minute, that the figure never falls below 1, that a completed transfer stays at 0, and that an update without a reference time leaves the label blank after several ticks. Waiting for real minutes is slow, so an estimate slightly above 2 lets the first change appear within seconds.

@@ -1,8 +1,11 @@
 /*
  * Shows transfer progress as a percentage, a bar and an estimated remaining time. Callers reset
- * it, then call UpdateProgress as items finish.
+ * it, then call UpdateProgress as items finish. Between calls the remaining time counts down by
+ * itself and holds at one minute.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace YAHomeWindows.View.Shared
 {
@@ -11,6 +14,17 @@
     /// </summary>
     public partial class IOProgressBarControl : UserControl
     {
+        #region == Fields ==
+        // Refreshes the remaining time label between calls to UpdateProgress.
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer();
+
+        // Runs from the moment of the last estimate.
+        private readonly Stopwatch sinceEstimate = new Stopwatch();
+
+        // 最後に見積もった残り時間（分）
+        private double estimatedMinutes;
+        #endregion
+
         #region == Constructors ==
         /// <summary>
         /// プログレスバーコントロール
@@ -27,6 +41,54 @@
         /// </summary>
         private void InitializeControl()
         {
+            this.countdownTimer.Interval = System.TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += (sender, e) => CountDown();
+
+            // A running timer would keep an unloaded control alive, so it only runs while loaded.
+            this.Loaded += (sender, e) => CountDown();
+            this.Unloaded += (sender, e) => this.countdownTimer.Stop();
+        }
+        #endregion
+
+        #region == Countdown ==
+        /// <summary>
+        /// 見積もりを記録し、カウントダウンを開始する（0でカウントダウンなし）
+        /// </summary>
+        private void SetEstimate(double minutes)
+        {
+            this.countdownTimer.Stop();
+            this.estimatedMinutes = minutes;
+            this.sinceEstimate.Restart();
+
+            if (minutes > 1 && this.IsLoaded)
+            {
+                this.countdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を差し引いた残り時間を表示する
+        /// </summary>
+        private void CountDown()
+        {
+            // The label holds at one minute, so a shorter estimate stays as it was shown.
+            if (this.estimatedMinutes <= 1)
+            {
+                return;
+            }
+
+            double left = System.Math.Max(1, this.estimatedMinutes - this.sinceEstimate.Elapsed.TotalMinutes);
+            this.TimeValue.Content = string.Format("{0}", System.Math.Ceiling(left));
+
+            // Start has no effect on a timer that is already running.
+            if (left > 1)
+            {
+                this.countdownTimer.Start();
+            }
+            else
+            {
+                this.countdownTimer.Stop();
+            }
         }
         #endregion
 
@@ -54,6 +116,7 @@
             if (currentValue == 0 || totalValue == 0 || uploadRefTime == null)
             {
                 this.TimeValue.Content = " ";
+                SetEstimate(0);
             }
             else
             {
@@ -66,6 +129,7 @@
                 double october = ((double)uploadRefTime / ((double)currentValue / (double)parallelUploadNum) * remainigSize / 1000.0 / 60.0);
 
                 this.TimeValue.Content = string.Format("{0}", System.Math.Ceiling(october));
+                SetEstimate(october);
             }
 
             // Truncates toward zero, and values from 91 to 99 are shown as 90. For example, 19 of
